The flag handling in HttpUriParserPatch is harder to read than it should be. The TLS 1.2 step sits inside one three-part condition built around a repeated mask-and-compare, and its catch block only stores an inner exception that nothing reads. Further down, two different parser bits are folded into a single local constant whose name describes just one of them. Please make both steps say plainly what they check and what they change. This is a readability cleanup only: the same protocols, the same parser bits and the same swallowed failure must result as today.

Patch() does two unrelated things, and the first drowns out the second. Before it reaches the calls for http and https, a reader has to work through a condition that masks SecurityProtocol with Tls12, compares the result with Tls12 again, and then joins on a framework version check and a runtime version check. The actual work, a single compound assignment, sits two levels down inside a try. None of this is wrong, but the intent, to add TLS 1.2 where it is missing and supported, has to be reconstructed from the operators.

The catch block makes it worse. It names the exception, copies ex.InnerException into a local called exx, and stops. Nothing uses that local, so it looks like either a debugging leftover or handling that somebody forgot to finish. The comment in the try explains that the failure is swallowed on purpose so the parser changes still run. That explanation belongs in the catch, and the dead local should go.

The parser step has a naming problem. The local CanonicalizeAsFilePath is 0x1000000 | 0x2000000, so a name that reads like one flag stands for two. As I know the .NET Framework's parser flags, the lower bit is the one called CanonicalizeAsFilePath, and the higher one governs unescaping of dots and slashes. I want a constant for each bit and a third for the pair, so that the test and the clearing refer to the combination by a name that fits. These names only document the internals; the numeric values are what matter, and they stay put.

For the TLS step I prefer a small private method with early returns to tidying the condition in place. Patch() then reads as three calls, and each reason to do nothing stands alone. Enum.HasFlag suits the first check: Tls12 has the value 3072, which is two bits, and HasFlag is true only when every bit of its argument is set, exactly what the mask-and-compare tests. It needs .NET 4.0, while the Tls12 member itself only arrived in 4.5, so it asks for nothing new.

The same method would be a mistake in the parser step. There the test is != 0, meaning either bit is enough, and HasFlag with the combined mask would demand both. Take a flags value of 0x2000005. Today the mask leaves 0x2000000, which is nonzero, so 0x5 is written back. With the renamed constant the arithmetic is identical and 0x5 is still written. With HasFlag the value would be skipped and the bit would survive. So that test keeps its mask form, and I put a short comment by the constants saying that either bit may be set alone.

On the TLS side, suppose SecurityProtocol holds 240, which is Ssl3 and Tls together. The present condition finds 240 & 3072 equal to 0, goes on to the version checks, and on a 4.6 framework with runtime major 4 sets 3312. The new method gets false from HasFlag, passes the same two checks and sets the same 3312. If the value is already 3072, both forms stop before Utils.GetNetVersion() is called. Inverting the version conditions turns >= 4.6 into < 4.6 and == 4 into != 4, joined with an or, so a framework version of exactly 4.6 still qualifies.

Exception behaviour needs some care as well. Only the assignment is inside the try today; reading SecurityProtocol for the check and asking for the version happen outside it. I keep that boundary, so a failure in either check would still propagate as it does now, and only a failing assignment is swallowed. The parser constants also remain plain int, because the field's value is unboxed to int and written back as int, and I see no reason to disturb that reflection call.

A test worth having would pin the results rather than the structure. It would start from a protocol value without Tls12 and check that the other protocols survive, then start from one that already has it and check that nothing changes. For the parser flags, the useful cases are each bit alone, both together and neither, with the unrelated bits intact in all four. SecurityProtocol is process-wide, so such a test has to restore the previous value afterwards.

@@ -16,26 +16,37 @@
 {
     static class HttpUriParserPatch
     {
+        // Path-handling bits in the framework's internal parser flags.
+        // Either one may be set alone, so test the pair with a mask.
+        private const int CanonicalizeAsFilePath = 0x1000000;
+        private const int UnescapeDotsAndSlashes = 0x2000000;
+        private const int PathRewritingFlags = CanonicalizeAsFilePath | UnescapeDotsAndSlashes;
+
         public static void Patch()
         {
-            if (((ServicePointManager.SecurityProtocol & SecurityProtocolType.Tls12) != SecurityProtocolType.Tls12)
-                && Utils.GetNetVersion() >= 4.6
-                && System.Environment.Version.Major == 4)
-            {
-                try
-                {
-                    // Setting this property can throw; the catch swallows the failure so the
-                    // parser changes below still run.
-                    ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-                }
-                catch (Exception ex)
-                {
-                    var exx = ex.InnerException;
-                }
-            }
+            EnableTls12();
 
             Patch("http");
             Patch("https");
+        }
+
+        private static void EnableTls12()
+        {
+            if (ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Tls12))
+                return;
+
+            if (Utils.GetNetVersion() < 4.6 || System.Environment.Version.Major != 4)
+                return;
+
+            try
+            {
+                ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
+            }
+            catch (Exception)
+            {
+                // Setting this property can throw; the failure is swallowed so the
+                // parser changes in Patch() still run.
+            }
         }
 
         private static bool Patch(string scheme)
@@ -56,10 +67,9 @@
 
                 int flagsValue = (int)flagsField.GetValue(uriParser);
 
-                const int CanonicalizeAsFilePath = 0x1000000 | 0x2000000;
-                if ((flagsValue & CanonicalizeAsFilePath) != 0)
+                if ((flagsValue & PathRewritingFlags) != 0)
                 {
-                    flagsField.SetValue(uriParser, flagsValue & ~CanonicalizeAsFilePath);
+                    flagsField.SetValue(uriParser, flagsValue & ~PathRewritingFlags);
                 }
 
                 return true;
